The clock's phase names exist only in two plain arrays, so they never reach the game's localization. Only the clock can show them. A sign, a piece description or another mod has no token to write "Dawn" and get the right word in the player's language, and a translator looking at the registered texts does not see them next to the sakura names. The phase names should be registered as tokens in both languages, next to the piece texts. They must come from the existing arrays so the clock and the tokens cannot disagree. The clock's own display must not change.

Today the class holds two kinds of text, handled in two different ways. The eight phase names sit in `PhasesEn` and `PhasesUk` and are read directly by index. As far as I know of the program, the clock picks one of the arrays by a `uk` flag and indexes it with `PhaseIndex(h)`. The sakura texts go through `Register`, which passes one inline dictionary per language to `loc.AddTranslation`. That makes them resolvable as `$piece_sakura_*` tokens wherever the game localizes text. The phase names never pass through that call, so no `$token` exists for them.

I want each phase name reachable as a token in both languages, without a second copy of the words. The arrays already carry the promise that the entries stay in the same order. I will add a third parallel array of keys in the same order and build the phase entries from the existing arrays. A hand-written `{ "clock_phase_dawn", "Dawn" }` line in each dictionary would be simpler, but it would hold every word twice. Someone could then edit the array and not the dictionary, or the other way round, and the clock and the token would show different words. Taking the names from `PhasesEn`/`PhasesUk` keeps a single source of truth.

The keys go into a new `PhaseKeys` array placed right after `PhasesUk`, with a comment that it follows the same order. I will also give the new comment the same warning about shifted entries that the `PhasesUk` comment carries, because a shift in the key array would attach a phase name to the wrong token in the same way. The keys use a `clock_phase_` prefix so they cannot collide with the `piece_sakura_` keys.

To add entries after the literal entries, `Register` has to hold each dictionary in a local variable instead of building it inside the call. A small private helper, `AddPhases`, walks `PhaseKeys` and adds `names[i]` under each key. It is then called once with `PhasesEn` on the English dictionary and once with `PhasesUk` on the Ukrainian one, before each `AddTranslation`. The two language names, the existing comment about them, and the order of the two calls stay as they are. The doc comment on `Register` currently says the keys are the piece tokens, which becomes false, so I will change it to say piece and phase tokens. I will also note in the comment inside the method that the phase keys come from `PhaseKeys`.

Edge cases. `Dictionary.Add` throws on a duplicate key, which cannot happen here: the eight `clock_phase_*` keys are distinct and share no prefix with the ten piece keys. The loop runs over `PhaseKeys.Length`. All three arrays have eight entries, so the indexing is in range. If someone later lengthens the key array without the name arrays, the loop would throw inside `Register`. That is a loud failure at startup rather than a silent mismatch, which I prefer. The public arrays keep their names, types and contents, so the clock's expression still compiles and yields the same strings.

Take index 2 as an example. Right now `PhasesEn[2]` is "Dawn" and `PhasesUk[2]` is "Світанок". The clock shows one of those, and the text "$clock_phase_dawn" anywhere else stays unresolved. With the new lines the clock still shows "Dawn" or "Світанок", because it reads the same arrays. "$clock_phase_dawn" now resolves to "Dawn" in English and to "Світанок" in Ukrainian. Index 7 works the same way: "$clock_phase_dusk" becomes "Dusk" or "Сутінки". The English dictionary goes from ten entries to eighteen, and so does the Ukrainian one.

A test should check that each language's dictionary contains every entry of `PhaseKeys`, that the value at key i equals the phase array's entry i for that language, and that the ten piece keys and their texts are unchanged. It should also assert that `PhaseKeys`, `PhasesEn` and `PhasesUk` have the same length.

@@ -24,14 +24,25 @@
         /// </summary>
         internal static readonly string[] PhasesUk =
             { "Північ", "Ніч", "Світанок", "Ранок", "Полудень", "Пообіддя", "Вечір", "Сутінки" };
+        /// <summary>
+        /// Localization keys for the phases, in the same order as PhasesEn and PhasesUk. A shifted
+        /// entry would put a phase name under the wrong token.
+        /// </summary>
+        internal static readonly string[] PhaseKeys =
+        {
+            "clock_phase_midnight", "clock_phase_night", "clock_phase_dawn", "clock_phase_morning",
+            "clock_phase_noon", "clock_phase_afternoon", "clock_phase_evening", "clock_phase_dusk",
+        };
 
-        /// <summary>Called once from Awake. The keys are the piece tokens without their '$'.</summary>
+        /// <summary>
+        /// Called once from Awake. The keys are the piece and phase tokens without their '$'.
+        /// </summary>
         public static void Register()
         {
             var loc = LocalizationManager.Instance.GetLocalization();
             // Each piece needs a name key and a matching "_desc" key. Both languages list the same
-            // keys, so switching language changes every text.
-            loc.AddTranslation("English", new Dictionary<string, string>
+            // keys, so switching language changes every text. The phase keys come from PhaseKeys.
+            var english = new Dictionary<string, string>
             {
                 { "piece_sakura_large", "Great Sakura" },
                 { "piece_sakura_large_desc", "A broad old cherry tree in full bloom, shedding petals on the breeze." },
@@ -43,10 +54,12 @@
                 { "piece_sakura_bonsai_desc", "A small cherry tree in a clay pot, at home indoors." },
                 { "piece_sakura_bush", "Flowering Sakura Bush" },
                 { "piece_sakura_bush_desc", "A low, dense cherry bush covered in blossom." },
-            });
+            };
+            AddPhases(english, PhasesEn);
+            loc.AddTranslation("English", english);
             // The language name must match what the game selects. Program switches between
             // "Ukrainian" and "English" with exactly these names.
-            loc.AddTranslation("Ukrainian", new Dictionary<string, string>
+            var ukrainian = new Dictionary<string, string>
             {
                 { "piece_sakura_large", "Велика сакура" },
                 { "piece_sakura_large_desc", "Розлоге старе вишневе дерево в повному цвіту, що роняє пелюстки на вітрі." },
@@ -58,7 +71,16 @@
                 { "piece_sakura_bonsai_desc", "Маленьке вишневе деревце в глиняному горщику, для дому." },
                 { "piece_sakura_bush", "Квітучий кущ сакури" },
                 { "piece_sakura_bush_desc", "Низький густий вишневий кущ, укритий цвітом." },
-            });
+            };
+            AddPhases(ukrainian, PhasesUk);
+            loc.AddTranslation("Ukrainian", ukrainian);
+        }
+
+        /// <summary>Adds each phase name under its key from PhaseKeys, index by index.</summary>
+        private static void AddPhases(Dictionary<string, string> texts, string[] names)
+        {
+            for (int i = 0; i < PhaseKeys.Length; i++)
+                texts.Add(PhaseKeys[i], names[i]);
         }
     }
 }
